Restoring weapons from the server works through a three-level nested loop in `ParseToServer`. The loop finds which unit and weapon base group own a weapon index, and it needs a `found` flag and a repeated `if (found) break;` at every level to get out. That lookup is hard to follow, and it is mixed in with building each inventory entry. `DataToJson` also copies the weapon list by hand through an index loop. Please simplify both. Every server entry must still resolve to the same unit and group, with 0/0 when nothing matches, and the saved JSON must stay identical.

Today `ParseToServer` clears the weapon inventory and then handles each server entry. It reads `index`, then runs a search over `AllPlayerUnitTable`. For every unit it walks `WeaponBaseGroupIndexs`, resolves each group through `weaponBaseGroupTable.Find` and skips nulls. It then walks the group's `WeaponIndexs` looking for the item index. On a hit it records `PlayerUnitIndex` and the group id and sets `found`. Two more `if (found) break;` blocks carry that break up through the outer loops. `unitIndex` and `baseGroupIndex` start at 0, so a miss leaves both at 0. The result is correct, but most of the loop body is about escaping the loops rather than about weapons.

The cause is that the search runs inline inside the per-entry loop. In C# the clean way out of nested loops is a `return`, and that needs a method. I plan to move the search into a private static helper, `FindWeaponOwner`, which takes the weapon index and returns the unit index and group id through two `out` parameters. Inside it, the innermost match assigns both outputs and returns at once, so `found` and the two break blocks go away. If the loops finish without a match, the helper sets both outputs to 0 before returning. The `out` rules force that assignment, so the zero default is now guaranteed by the compiler rather than by two initialisers far from their use.

I considered swapping the innermost `foreach` over `WeaponIndexs` for a LINQ `Contains`. I decided against it. The existing code only shows that `WeaponIndexs` is enumerable and that its elements compare with `==` against an int. I would rather not rely on its exact collection type, so the inner loop stays and simply returns on a match. I also considered having the helper return a bool. The caller has no use for it, because a miss already means 0/0 and the entry is still added, so the helper returns nothing.

Search order and first-match behaviour must not change. The helper iterates the same tables in the same order and stops at the first unit and group whose list holds the index, exactly as the break chain does. Groups that `Find` cannot resolve are still skipped with `continue`. The comment about three nested loops and `found` becomes false, so it moves into the helper as a description of the search and its 0/0 result. The "With no match" comment stays next to the call in `ParseToServer`, because it is still true there.

Take a weapon index of 1001 that sits in group 5, and group 5 belongs to unit 3. Today the loops set unitIndex 3 and baseGroupIndex 5, raise `found` and break out. With the helper, the inner loop hits 1001, sets the outputs to 3 and 5 and returns, so `MyUnitIndex` is 3 and `WeaponBaseGroupIndex` is 5 in both versions. Now take an index of 9999 that appears in no group. Today both locals stay at their initial 0. With the helper, all loops run out and both outputs are set to 0. Either way the entry is added with 0 and 0, and with `MyUnitSN`, `ItemSN`, `ItemValue` 1 and `ItemIndex` unchanged.

`DataToJson` filters `ItemList` to weapons into a `List<ItemContext>`. It then loops by index, adding `ItemInfo as WeaponElem` into `tempList` before serialising. I will express that as one query: `Where` on the same predicate, `Select` of `x.ItemInfo as WeaponElem`, then `ToList`. I deliberately avoid `OfType<WeaponElem>`. The `as` cast keeps a null slot for any weapon-typed item whose info is not a `WeaponElem`, while `OfType` would drop it and change the saved array. With `Select`, order, count and nulls all match the current output, so `JsonMapper.ToJson` writes the same JSON and `DataToJsonRestore` is unaffected.

Nothing outside the file needs to change. `WeaponElem` keeps its fields, and `SaveWeapon` keeps its public methods and signatures. The new helper is private. `System.Linq` is already imported for `Where`, so `Select` needs no new using.

A test should feed `ParseToServer` a small array and compare against fixed tables. It should include one index owned by a later unit, one index that appears in two groups to confirm the first group still wins, one index that matches nothing and expects 0/0, and one group id that `Find` returns null for. A round trip through `DataToJson` should produce byte-identical JSON before and after.

@@ -47,43 +47,10 @@
 
 				int itemIndex = (int)jsonData[i]["index"];
 
-				int baseGroupIndex = 0;
-				int unitIndex = 0;
-				bool found = false;
-
-				// Three nested loops stop at the first unit and group whose weapons contain the
-				// index, and found carries the break out of each level.
-				foreach (var playerUnitTable in Singleton<TableManager>.instance.playerUnitTable.AllPlayerUnitTable)
-				{
-					foreach (var baseGroup in playerUnitTable.Value.WeaponBaseGroupIndexs)
-					{
-						WeaponBaseGroupData weaponBaseGroup = Singleton<TableManager>.instance.weaponBaseGroupTable.Find(baseGroup);
-						// Group ids that the table cannot resolve are skipped.
-						if (weaponBaseGroup == null)
-						{
-							continue;
-						}
-						foreach (var weapon in weaponBaseGroup.WeaponIndexs)
-						{
-							if (weapon == itemIndex)
-							{
-								unitIndex = playerUnitTable.Value.PlayerUnitIndex;
-								baseGroupIndex = baseGroup;
-								found = true;
-								break;
-							}
-						}
-						if (found)
-						{
-							break;
-						}
-					}
-					if (found)
-					{
-						break;
-					}
-				}
+				int unitIndex;
+				int baseGroupIndex;
 				// With no match, MyUnitIndex and WeaponBaseGroupIndex both stay 0.
+				FindWeaponOwner(itemIndex, out unitIndex, out baseGroupIndex);
 				element.MyUnitIndex = unitIndex;
 
 				string unitID = jsonData[i]["unitId"].ToString();
@@ -102,6 +69,36 @@
 			}
 		}
 
+		// Walks every unit's base groups and each group's weapon list, and stops at the first unit
+		// and group whose weapons contain the index. On no match both outputs are 0.
+		private static void FindWeaponOwner(int weaponIndex, out int unitIndex, out int baseGroupIndex)
+		{
+			foreach (var playerUnitTable in Singleton<TableManager>.instance.playerUnitTable.AllPlayerUnitTable)
+			{
+				foreach (var baseGroup in playerUnitTable.Value.WeaponBaseGroupIndexs)
+				{
+					WeaponBaseGroupData weaponBaseGroup = Singleton<TableManager>.instance.weaponBaseGroupTable.Find(baseGroup);
+					// Group ids that the table cannot resolve are skipped.
+					if (weaponBaseGroup == null)
+					{
+						continue;
+					}
+					foreach (var weapon in weaponBaseGroup.WeaponIndexs)
+					{
+						if (weapon == weaponIndex)
+						{
+							unitIndex = playerUnitTable.Value.PlayerUnitIndex;
+							baseGroupIndex = baseGroup;
+							return;
+						}
+					}
+				}
+			}
+
+			unitIndex = 0;
+			baseGroupIndex = 0;
+		}
+
 		public override void DataToJsonRestore(JsonWriter writer)
 		{
 			writer.WriteObjectStart();
@@ -112,13 +109,10 @@
 		}
 		public override void DataToJson(JsonWriter writer)
 		{
-			List<ItemContext> list = Singleton<InventoryManager>.instance.ItemList.Where(x => x.ItemInfo.ItemType == EItemType.Weapon).ToList();
-			List<WeaponElem> tempList = new List<WeaponElem>();
-
-			for (int i = 0; i < list.Count; i++)
-			{
-				tempList.Add(list[i].ItemInfo as WeaponElem);
-			}
+			List<WeaponElem> tempList = Singleton<InventoryManager>.instance.ItemList
+				.Where(x => x.ItemInfo.ItemType == EItemType.Weapon)
+				.Select(x => x.ItemInfo as WeaponElem)
+				.ToList();
 
 			JsonMapper.ToJson(tempList, writer);
 		}
